A power-up pickup lying on the ground looks exactly the same from the moment it appears until the moment it expires. Players get no hint that it is about to vanish, so they can cross the map for one that disappears as they arrive.

In its last five seconds a pickup should visibly pulse, both sprite and particles, and be at its dimmest when time runs out. Greyed-out pickups should pulse too. Before those five seconds nothing should look different, and the death burst should keep its full colour. Lifetimes, eligibility and network messages must stay as they are.

The pickup already knows how long it has left. The file's overview says Update counts down the lifetime, and LifetimeRemaining holds the result, but nothing on the drawing side reads it. TransferVertexData writes TintColor straight from Tint, and the branch for eligible entities passes the same Tint to Emitter.Emitter.ColorMultiplier. Tint there comes from GetActiveTint, which says who may use the pickup and nothing about when it goes. So the information exists and simply never reaches the screen.

What I want is one brightness factor derived from LifetimeRemaining, applied at the two points where the colour leaves the pickup: the sprite instance and the particle emitter. Both have to use the same factor, otherwise the sprite dims while its particles stay bright and the signal turns muddy. I put the calculation in one method, GetExpiryBrightness, and have both places multiply by it.

The tempting alternative is to dim Tint itself inside Update, which would cover both outputs in one stroke. The trouble is that DoDeathMedia hands Tint to the burst. A pickup that expires at the lowest point of its pulse would then burst at well under half its colour, and one collected mid-pulse would burst at whatever brightness it happened to have. Tint is also a public field, so other code may read it as the plain colour. Leaving it undimmed and scaling only on output avoids both problems.

Another option is to scale inside GetActiveTint, but subclasses override that method, PowerUpPlex among them, so each override would have to remember the pulse. It would also miss the greyed-out case, because InvalidTint is a fixed colour. Scaling in TransferVertexData covers every pickup whatever tint it carries. The emitter needs the factor only in the eligible branch, since that is where its colour is assigned and where it is switched on.

For the shape I use a cosine of the remaining time rather than of time since the warning began. At a rate of 1.5 pulses per second the five-second window holds seven and a half pulses, so with the curve anchored to be lowest at zero it comes out at full brightness exactly at five seconds. The pulse therefore starts without a visible jump and ends at its dimmest. It also needs no extra state: two machines with nearly the same LifetimeRemaining show nearly the same phase. The rate is slow enough to read as a pulse and not as a strobe.

Take a pickup with InteractableTint, which is (90, 255, 170, 255). With 12 seconds left the present code writes that colour to the sprite, and the new code does as well, because the factor is 1. With 4 seconds left the present code still writes (90, 255, 170, 255). The new code is exactly six pulses from the end, the wave is at zero, the factor is 0.4, and the sprite gets roughly (36, 102, 68, 102). At 3 seconds it is four and a half pulses from the end and back at full colour. A greyed-out pickup at (125, 125, 125, 125) drops to about 50 in each channel at the 4 second mark. Multiplying a Color by a float scales alpha along with the other channels, so the pickup turns fainter as well as darker.

The remaining time can go below zero. That probably happens on clients, which wait for the host to announce the expiry. Without a clamp the cosine would swing back up and the pickup would seem to recover just when it is gone. I clamp at zero, so an overdue pickup stays at 0.4 until it is removed. At the other end the comparison is inclusive, so exactly five seconds returns 1 directly.

A pickup created with a lifetime shorter than five seconds pulses from the start. I considered shrinking the window in proportion to Lifetime, but the warning is meant to say that fewer than five seconds remain, and that is true for such a pickup. It also keeps Lifetime out of the formula, so there is no division that an unset lifetime could upset.

Existing users should not notice anything beyond the look. BaseHubResupply takes PowerUp.InteractableTint for its own emitter, and that constant keeps its value. ClientManager sets size and velocity multipliers on the pickup's emitter, which I leave alone. I make the new method virtual, like DoDeathMedia beside it, so a subclass can choose a different warning. The file's opening comment also needs a mention of the dimming.

Tests should pin the brightness at 12, 5, 4, 3, 0 and -1 seconds: 1, 1, 0.4, 1, 0.4 and 0.4, with a small tolerance. A second test should call TransferVertexData at 4 seconds and check that the written TintColor is dimmed while Tint itself is unchanged and the index still advances by one. The emitter colour deserves the same check through Update with an eligible entity, allowing for the time that call takes off the lifetime.

@@ -4,8 +4,9 @@
  * ClientManager.PowerUpsByID, and consuming or expiring the pickup writes a network message before
  * removing it. Clients rebuild instances from WriteCreationPacket's data via ReadCreationPacket.
  * Update counts down the lifetime and sets the tint and emitter state for a reference entity.
- * TransferVertexData copies the pickup into a sprite instance buffer. Subclasses supply the actual
- * effect and an empty clone.
+ * TransferVertexData copies the pickup into a sprite instance buffer. During the last seconds of
+ * the lifetime the sprite and the emitter are drawn with a pulsing brightness as a warning, while
+ * Tint itself stays undimmed. Subclasses supply the actual effect and an empty clone.
  */
 using System;
 using System.IO;
@@ -41,6 +42,21 @@
         public static readonly Color InvalidTint = new Color(125, 125, 125, 125);
         public static readonly float Radius = 60f;
 
+        /// <summary>
+        /// Remaining lifetime in seconds below which the pickup pulses to announce its expiry.
+        /// </summary>
+        public const float ExpiryWarningTime = 5f;
+        /// <summary>
+        /// Pulses per second during the warning. ExpiryWarningTime * ExpiryPulseRate should be a
+        /// whole number plus one half, so that the pulse begins at full brightness and ends at the
+        /// lowest.
+        /// </summary>
+        public const float ExpiryPulseRate = 1.5f;
+        /// <summary>
+        /// Brightness at the lowest point of a pulse, where 1 is the full tint.
+        /// </summary>
+        public const float ExpiryMinBrightness = 0.4f;
+
         protected const float AnimSpriteScale = 1.5f;
         public const float AnimSpriteYOffset = -1f;
         public const float AnimSpriteLife = 0f;
@@ -164,6 +180,27 @@
             Live = 0;
             ClientManager.RemovePowerUp(this);
         }
+        /// <summary>
+        /// Factor applied to Tint when the pickup is drawn. It is 1 until ExpiryWarningTime seconds
+        /// remain, then swings between 1 and ExpiryMinBrightness. With 12 seconds remaining it is
+        /// 1, with 4 remaining it is 0.4, and with 3 remaining it is 1 again.
+        /// Tint is not changed by this, so the death burst keeps its full colour.
+        /// </summary>
+        public virtual float GetExpiryBrightness()
+        {
+            if (LifetimeRemaining >= ExpiryWarningTime)
+                return 1f;
+
+            // A pickup that is overdue but not yet removed holds the lowest brightness instead of
+            // starting another pulse.
+            float remaining = Math.Max(0f, LifetimeRemaining);
+
+            // The phase is measured back from the moment of expiry, so the wave is always 0 there.
+            double phase = 2.0 * Math.PI * ExpiryPulseRate * remaining;
+            float wave = (float)(0.5 - 0.5 * Math.Cos(phase));
+
+            return ExpiryMinBrightness + (1f - ExpiryMinBrightness) * wave;
+        }
         public virtual void DoDeathMedia()
         {
             ParticleCreator.Burst(Position, new Vector3(0, Scale, 0), BurstDataManager.E_PowerUpDeath, Tint,
@@ -188,7 +225,8 @@
                 !IsInvalidRecipient(referenceEntity))
             {
                 Tint = GetActiveTint();
-                Emitter.Emitter.ColorMultiplier = Tint;
+                // The particles pulse together with the sprite, see TransferVertexData.
+                Emitter.Emitter.ColorMultiplier = Tint * GetExpiryBrightness();
                 Emitter.Emitter.IsActive = 1;
             }
             else
@@ -272,7 +310,8 @@
             instanceData[index].Scale.Y = Scale;
             instanceData[index].TexCoordLocation = TexCoordLocation;
             instanceData[index].TexCoordSize = TexCoordSize;
-            instanceData[index].TintColor = Tint;
+            // Applied to any tint, so greyed-out pickups show the expiry warning as well.
+            instanceData[index].TintColor = Tint * GetExpiryBrightness();
             instanceData[index].YPosition = 0;
             index++;
         }
